The combined download on a round page, the button that fetches shipping lists and labels together, is only tested for its refusal when a label is missing. Nothing checks what a manager gets when every pair of the round has both files. Nothing checks that the zip holds each file under its own name with its own content. Nothing checks the mirror case, where a label exists but its shipping list does not. A regression in the most complete download could therefore pass unnoticed. Add coverage for the successful combined zip and for the opposite incomplete case.

The test class drives the manager's shipping-round pages end to end. It seeds firm lines, writes PDF files into a folder tree that the site treats as its FTP server, and fakes the SAP version answer. It then posts the round page's buttons. The shipping-list button (btnDLSH) and the label button (btnDLLB) each have a success case in DownloadShippingListsLabelsOrBothAsZips, with the zip's file name and sorted entry names checked. The third button, btnDLCommon, only appears in that test in a round where the second pair, A02L002, has a shipping list but no label. There the expected result is the alert "ผิดพลาด จำนวนไฟล์ไม่สมบูรณ์ โปรดทำรายการใหม่อีกครั้ง".

That leaves the button's main purpose untested: handing over every shipping list and every label of the round in one zip. If the page dropped the labels, packed only one kind, or named the zip wrongly, no test would notice. The refusal is also only tested one way, with labels short of shipping lists. A count check written as "labels fewer than lists" instead of "labels differ from lists" would still pass today. A round with a label but a missing list would then produce an incomplete zip without any alert.

I want a separate fact rather than more steps in the existing download test. That test already builds its round around a missing label, so it cannot also host a complete round without changing its fixture. Changing its fixture would weaken the refusal it checks. A new vendor and SA, 0000082004 and 5582000004, keep the FTP folders apart. FtpFile builds the path from the vendor with leading zeros trimmed, so this test writes under Client_900/82004/2030/08 and cannot collide with 82002 or 82003. A new user name, MGR1001c, follows the pattern of the other tests.

Writing both files for a pair takes two FtpFile calls with the same vendor, name and page count. The new test needs this for three pairs. A small helper that writes SL and then BC for one name keeps the setup readable and makes clear which pairs are complete and which are not. Writing the single BC file for the incomplete pair then stands out on its own line. The helper only forwards to FtpFile, so the path layout and the "_0003.PDF" suffix stay defined in one place.

Checking entry names alone would not catch a label packed under a shipping-list name, or the same file packed twice. FtpFile writes the text kind + "-" + name into each PDF. The preview test already finds such markers in the merged body through Latin1. So I can open a single zip entry, read its bytes, and look for the marker there. A helper that finds the entry by name, asserts that it exists, and copies its stream into a MemoryStream returns plain bytes. Those bytes serve both for a Latin1 text search and for PdfFile.Pages, which already takes the byte array of a body. I use Assert.NotNull rather than a null-forgiving operator, so a missing entry fails with a clear assertion instead of a NullReferenceException.

The page count gives a second check on content. I write the A02L002 pair with pages: 2 and the A01L001 pair with the default 1. If the two-page entry named SL_5582000004_A02L002_300824_090000_0003.PDF really contains two pages, and its marker is the SL one for A02L002, the page packed the right file under the right name. I also check the BC entry of A01L001 for its BC marker, so both kinds are covered.

Take the complete round 2030-08-24 09:00. The round key is yyyyMMdd, then HHmm, then a three-digit round number, so the key is 203008240900001. File stems follow SA_MRPLocation_yyMMdd_HHmmss, so the stems are 5582000004_A01L001_300824_090000 and 5582000004_A02L002_300824_090000. Today no test posts btnDLCommon on a round like this. The new test expects four sorted entries: BC_…A01L001…, BC_…A02L002…, SL_…A01L001… and SL_…A02L002…, each with the _0003.PDF suffix that SapVersion's third GT_RESULT value confirms. ZipNames sorts the names, so "BC_" comes before "SL_" whatever order the page wrote them in.

I am least sure of the zip's file name. The other two downloads are named Shipping_5582000002_300820_080000_0000082002.zip and Label_…_0000082002.zip. The combined one probably follows the same tail of SA, round date and time, and vendor, with some prefix of its own. I therefore assert only on the common tail, 5582000004_300824_090000_0000082004.zip, in the disposition. That still ties the zip to the right SA, round and vendor without guessing the prefix.

For the mirror refusal I use a second round, 2030-08-25 09:00, key 203008250900001, with two pairs. A01L001 gets both files. A02L002 gets only its BC file. That gives one shipping list and two labels, the exact opposite of the existing case with two lists and one label. Posting btnDLCommon there should raise the same "จำนวนไฟล์ไม่สมบูรณ์" alert. I deliberately keep one complete pair in this round. With no shipping list at all, the page might take the "ไม่พบไฟล์" path that btnDLSH shows for an empty round, and the test would then check the wrong branch.

As in the existing download test, the round page has to be loaded again before each post, because a successful post leaves a zip rather than the page as the last response. Rows, ZipNames and the new entry reader all read from the browser's last response. The second Get before the refusal post is therefore required, not cosmetic.

The file's header comment lists the helpers and what the tests check. It should also name the pair helper and the entry reader, and say that zip entries are now checked for content as well as names. Otherwise the comment under-describes the file. Nothing else changes. The existing tests keep their fixtures, users, dates and assertions, and no check is loosened.

Pinned down: a complete round yields one zip with all four files under their own names. The entries carry the right content and page counts. The zip name ends with SA, round stamp and vendor. A round with more labels than shipping lists is refused with the incomplete-count alert, just like the opposite case.

@@ -1,10 +1,11 @@
 /*
  * Checks the manager's shipping-round pages for plant 1001. FirmLine seeds F2 lines into
- * tb_planing_status. FtpFile writes SL_ and BC_ PDFs under the run directory's ftp folder, and
- * SapVersion writes SAP's ZMMF011VER answer. Rounds logs in, searches MP Firm lines in August 2030
- * and opens the SA's round list. Each test then opens a round, posts its download or preview
- * buttons, and checks file names, zip entries, Excel rows, merged PDF pages and alerts. Rows and
- * ZipNames read the HTML or body of the browser's last response.
+ * tb_planing_status. FtpFile writes SL_ and BC_ PDFs under the run directory's ftp folder, FtpPair
+ * writes both for one pair, and SapVersion writes SAP's ZMMF011VER answer. Rounds logs in, searches
+ * MP Firm lines in August 2030 and opens the SA's round list. Each test then opens a round, posts its
+ * download or preview buttons, and checks file names, zip entries and their contents, Excel rows,
+ * merged PDF pages and alerts. Rows, ZipNames and ZipEntry read the HTML or body of the browser's
+ * last response.
  */
 using System.IO.Compression;
 using System.Text;
@@ -39,6 +40,13 @@
         File.WriteAllBytes(Path.Combine(dir, kind + "_" + name + "_0003.PDF"), PdfFile.Make(kind + "-" + name, pages));
     }
 
+    /// <summary>Puts both the shipping list (SL) and the label (BC) of one MRP/location pair on the FTP folder.</summary>
+    static void FtpPair(string vender, string name, int pages = 1)
+    {
+        FtpFile("SL", vender, name, pages);
+        FtpFile("BC", vender, name, pages);
+    }
+
     /// <summary>
     /// The third GT_RESULT value, "0003", equals the version suffix FtpFile puts in every file
     /// name.
@@ -74,6 +82,20 @@
     /// </summary>
     static List<string> ZipNames(Browser browser) =>
         new ZipArchive(new MemoryStream(browser.Body)).Entries.Select(e => e.FullName).OrderBy(n => n).ToList();
+
+    /// <summary>
+    /// The bytes of one named entry of the zip in the last response, so a test can search its
+    /// marker or count its pages.
+    /// </summary>
+    static byte[] ZipEntry(Browser browser, string name)
+    {
+        var entry = new ZipArchive(new MemoryStream(browser.Body)).GetEntry(name);
+        Assert.NotNull(entry);
+        using var stream = entry.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
 
     [Fact]
     public void RoundsOfAnSaThenARoundsLinesAndItsExcel()
@@ -158,6 +180,42 @@
     }
 
     [Fact]
+    public void DownloadBothPacksEveryShippingListAndLabelOfACompleteRound()
+    {
+        SapVersion();
+        // Round 24-08 09:00 has two pairs, each with a shipping list and a label; A02L002's files
+        // have two pages. Round 25-08 09:00 has A01L001 complete but only a label for A02L002.
+        FirmLine("0000082004", "5582000004", "00010", "2030-08-24", "09:00:00", "A01", "L001", 10);
+        FirmLine("0000082004", "5582000004", "00020", "2030-08-24", "09:00:00", "A02", "L002", 10);
+        FirmLine("0000082004", "5582000004", "00010", "2030-08-25", "09:00:00", "A01", "L001", 10);
+        FirmLine("0000082004", "5582000004", "00020", "2030-08-25", "09:00:00", "A02", "L002", 10);
+        FtpPair("0000082004", "5582000004_A01L001_300824_090000");
+        FtpPair("0000082004", "5582000004_A02L002_300824_090000", pages: 2);
+        FtpPair("0000082004", "5582000004_A01L001_300825_090000");
+        FtpFile("BC", "0000082004", "5582000004_A02L002_300825_090000");
+        var browser = Rounds("MGR1001c", "82004", "5582000004");
+
+        browser.Get("plan_mgr_label_seq.aspx?DC=203008240900001");
+        browser.Post("btnDLCommon");
+        // The zip name ends like the shipping and label zips: SA, round date and time, vendor.
+        Assert.Contains("5582000004_300824_090000_0000082004.zip", browser.Disposition);
+        Assert.Equal(["BC_5582000004_A01L001_300824_090000_0003.PDF", "BC_5582000004_A02L002_300824_090000_0003.PDF",
+                      "SL_5582000004_A01L001_300824_090000_0003.PDF", "SL_5582000004_A02L002_300824_090000_0003.PDF"], ZipNames(browser));
+        // Each entry carries its own file's marker and page count, so no file is packed under
+        // another's name.
+        Assert.Contains("BC-5582000004_A01L001_300824_090000",
+            Encoding.Latin1.GetString(ZipEntry(browser, "BC_5582000004_A01L001_300824_090000_0003.PDF")));
+        var list = ZipEntry(browser, "SL_5582000004_A02L002_300824_090000_0003.PDF");
+        Assert.Contains("SL-5582000004_A02L002_300824_090000", Encoding.Latin1.GetString(list));
+        Assert.Equal(2, PdfFile.Pages(list));
+
+        // One shipping list against two labels is refused just like two lists against one label.
+        browser.Get("plan_mgr_label_seq.aspx?DC=203008250900001");
+        browser.Post("btnDLCommon");
+        Assert.Contains("ผิดพลาด จำนวนไฟล์ไม่สมบูรณ์ โปรดทำรายการใหม่อีกครั้ง", browser.Alerts());
+    }
+
+    [Fact]
     public void PreviewMergesTheRoundsShippingListsEvenAfterAMissingOne()
     {
         SapVersion();
